Choosing an option on this field is unreliable when texts differ only in case or outer whitespace. A value such as " red" is accepted for the option "Red", but it is stored and sent to the editor as typed. With options "a" and "A", picking the second one reports the first as selected. A rejected value on a field without options raises a generic sequence error instead of the field's own exception. The stored value should be the option's own text, with exact matches winning. Callers should also be able to find which widget offers the current choice.

The field gathers its options from its widgets and its setter accepts a value only when it matches one of them or either of two fixed strings. The matching itself is forgiving: both sides are trimmed and lowercased before they are compared. That is a reasonable courtesy to callers, but the result of the match is thrown away. The xywhti setter only asks whether some option matches, and then works on with the caller's text.

With options "Red" and "Blue", assigning " red" shows the problem. Under the present lines the trimmed, lowercased form "red" is contained in the normalised list, so the check passes, currentValue becomes " red", and SetFormFieldValue is handed " red" as well. Nothing in the widgets carries that text. Under the new lines the lookup returns index 0, the accepted text becomes "Red", and both currentValue and the editor call get "Red".

Whether the editor itself tolerates a differing spelling is something I cannot tell from this class, and it still has to be checked. I would rather not depend on it. The field knows the option it matched, so it is the right place to settle the spelling, and passing on the widget's own text is probably safe whatever the editor does with it.

The second weakness is in yxdijt. Its getter lowercases every option and takes the first hit, so options that differ only in case collapse into one. Take "a" and "A" and call ptfbuj(1). That index is inside the list, so it should get past the range checks, and currentValue becomes "A". Reading yxdijt back then gives 0, because "a" is the first entry whose lowered form matches. The field contradicts the selection it has just been given. With an exact comparison tried first, the same sequence gives 1.

This ordering also matters for the setter once it starts to substitute the option's text. If I kept the loose search alone and stored whatever it found, ptfbuj(1) on that list would write "a" in place of "A", which is worse than today. So exact first, loose second is a precondition for keeping the option's spelling, and not just a refinement of the index getter. Both places therefore go through one FindOption, so they cannot disagree.

The third weakness is the failure path. The exception text is built with options.Aggregate and no seed, and that overload throws InvalidOperationException on an empty sequence. A field whose widgets offer nothing, given a value that is neither of the two fixed strings, therefore fails while composing its message, and the ueubzn is never raised. string.Join with the same separator yields the same text for a list that has entries and an empty string for one that has none, so the intended exception gets out in both cases.

The two fixed strings need care. They are accepted although they need not be options, and there is no option text to replace them with, so they stay exactly as the caller wrote them. I check them only after the option lookup fails, which changes nothing about what is accepted. If a widget happens to offer one of them as a listed option, the option's spelling applies, which is consistent with every other value.

One alternative is to tighten the setter to exact matches only. That would be simpler, but it would reject values that callers may rightly pass today, such as " red". Another is to normalise the option list itself, but xywhsz hands its strings to callers and feeds the error message, so lowering or trimming there would alter what they see. Resolving at the point of assignment keeps the input tolerant and makes the output precise.

The remaining gap is the link from the choice back to a widget. The opening comment states that the position properties read and write only the first widget, so on a field with several widgets they do not say where the chosen option sits. A caller cannot safely use yxdijt as an index into xywhsy either: the option list is flattened over all widgets and drops entries equal to one fixed string, so one widget may account for several indexes or for none.

I add SelectedWidget for this and leave the position properties alone, since making them follow the value would silently change what existing readers get. It starts from yxdijt and walks the widgets, subtracting the number of listed options each one offers until the index falls inside one. Suppose the first widget offers "Red" and the second offers "Blue", and the value is "blue" as loaded from a document. The index is 1, the first widget uses up one, and the second is returned. When the value is not among the options the index is -1 and the property gives null.

For that walk to be right, it has to skip the same entries the list skips. I move the filter from xywhsz into a small predicate, IsListedOption, and use it for both the list and the count. The comparison inside it is unchanged, so the list holds what it holds today. A widget that offers only the dropped entry counts as zero and is passed over, because an index is never smaller than zero at that point.

In ptfbuj I take the option list once into a local. Today each check rebuilds it through the property, and the final assignment indexes yet another rebuilt copy. The checks, their order and their messages stay as they are, and the choice still passes through xywhti so that it is validated and pushed to the editor. Because the text it assigns comes straight from the list, the exact branch of FindOption always finds it, and the value that comes back is the option picked.

Some limits remain. Two entries with identical text cannot be told apart by value, so yxdijt and SelectedWidget report the first of them. The lowercasing stays ToLower, as in the present comparison, because changing the culture rule would be a separate decision about what counts as a match. A value handed over at construction time may still be loosely spelled, which is why the getter keeps its loose fallback and does not assume the stored text is always an option's own.

Tests should pin the observable results: " red" against "Red" stores "Red" and sends "Red" to the editor; "a" and "A" with ptfbuj(1) gives "A" and index 1; a value matching nothing raises ueubzn both with and without options; and the value set by ptfbuk is still accepted. For SelectedWidget, I would cover a widget with two options ahead of the selected one, a widget offering only the dropped entry, and a value outside the list giving null.

@@ -1,7 +1,9 @@
 /*
  * Represents a form field whose option list is gathered from its widgets and whose value must
- * match one of those options. Each setter stores the new value and then notifies the editor in
- * xywhst, but only once both DocumentId and xywhst are set. Setting xywhst or DocumentId passes
+ * match one of those options. An exact match wins over one that differs only in case or outer
+ * whitespace, and the value is kept in the matched option's own spelling. SelectedWidget is the
+ * widget that offers the current option. Each setter stores the new value and then notifies the
+ * editor in xywhst, but only once both DocumentId and xywhst are set. Setting xywhst or DocumentId passes
  * the new value on to every widget in xywhsy. The position properties read and write only the
  * first widget. The three constructors cover copying another ueucmp, rebuilding a field from
  * document data, and creating a new field with a single widget.
@@ -29,7 +31,7 @@
                 // The list is rebuilt on every read by joining each widget's qcxlbq and dropping
                 // any entry that equals a fixed string once lowercased and trimmed. Adding to the
                 // returned list does not change the widgets.
-                return xywhsy.SelectMany(widget => widget?.qcxlbq).Where(option => option?.ToLower().Trim() != ueuctb.gpdtli(52214)).ToList();
+                return xywhsy.SelectMany(widget => widget?.qcxlbq).Where(IsListedOption).ToList();
             }
         }
 
@@ -117,9 +119,10 @@
 
         public int yxdijt
         {
-            // Matching ignores case and surrounding whitespace, so a value of " Red" finds the
-            // option "red". The result is -1 when the current value is not among the options.
-            get => xywhsz.Select(option => option.Trim().ToLower()).ToList().IndexOf(xywhti.Trim().ToLower());
+            // An exact match comes first. Failing that, case and surrounding whitespace are
+            // ignored, so a value of " Red" finds the option "red". The result is -1 when the
+            // current value is not among the options.
+            get => FindOption(xywhsz , xywhti);
             // Setting goes through ptfbuj, so its range checks and the validation in xywhti both
             // apply.
             set => ptfbuj(value);
@@ -136,15 +139,19 @@
             set
             {
                 System.Collections.Generic.List<string> options                     = xywhsz;
-                // A value is accepted if it matches an option (ignoring case and trim) or either
-                // of two fixed strings. Otherwise the exception message lists the options, joined
-                // by a separator.
-                if (!(options.Select(option => option.Trim().ToLower()).Contains(value.Trim().ToLower()) || (value.Trim().ToLower() == ueuctb.gpdtli(51950) || value.Trim().ToLower() == ueuctb.gpdtli(51946))))
-                    throw new ueubzn(ueuctb.gpdtli(51959) + value + ueuctb.gpdtli(51911) + options.Aggregate((joined , next) => joined + ueuctb.gpdtli(52210) + next) + ueuctb.gpdtli(51896));
-                currentValue = value;
-                // Value changes use SetFormFieldValue and pass the new value, whereas the other
-                // setters use UpdateFormField.
-                if (DocumentId != null && xywhst != null) xywhst.SetFormFieldValue(DocumentId, this, value);
+                int index = FindOption(options , value);
+                // A value is accepted if it matches an option or either of two fixed strings.
+                // Otherwise the exception message lists the options, joined by a separator; the
+                // list may be empty.
+                if (index < 0 && !IsFixedValue(value))
+                    throw new ueubzn(ueuctb.gpdtli(51959) + value + ueuctb.gpdtli(51911) + string.Join(ueuctb.gpdtli(52210) , options) + ueuctb.gpdtli(51896));
+                // An option is kept in its own spelling, not in the caller's variant of it. The
+                // fixed strings have no option to follow and stay as given.
+                string accepted = index < 0 ? value : options[index];
+                currentValue = accepted;
+                // Value changes use SetFormFieldValue and pass the accepted value, whereas the
+                // other setters use UpdateFormField.
+                if (DocumentId != null && xywhst != null) xywhst.SetFormFieldValue(DocumentId, this, accepted);
             }
         }
 
@@ -173,6 +180,28 @@
         {
             get => objectNumber;
             set => objectNumber = value;
+        }
+
+        /// <summary>
+        /// The widget that offers the currently selected option, or null when the current value is
+        /// not among the options. The position properties do not follow it.
+        /// </summary>
+        public ueucmr SelectedWidget
+        {
+            get
+            {
+                int remaining = yxdijt;
+                if (remaining < 0) return null;
+                // The option list joins the widgets' options in order, so the index is used up
+                // widget by widget until it falls inside one of them.
+                foreach (ueucmr widget in xywhsy)
+                {
+                    int offered = widget.qcxlbq.Count(IsListedOption);
+                    if (remaining < offered) return widget;
+                    remaining -= offered;
+                }
+                return null;
+            }
         }
 
         public uint PageIndex
@@ -303,14 +332,43 @@
             // Throws when there are too few options, when there are several options and the index
             // is negative, or when the index is past the end. A negative index that gets through
             // these checks is then replaced by a constant.
-            if (xywhsz.Count < ueuctc.gpdtll(1)) throw new System.Exception(ueuctb.gpdtli(51898));
-            if (xywhsz.Count > ueuctc.gpdtll(1) && index < ueuctc.gpdtll(0)) throw new System.Exception(ueuctb.gpdtli(52079));
-            if (xywhsz.Count > ueuctc.gpdtll(0) && index >= xywhsz.Count) throw new System.Exception(string.Format(ueuctb.gpdtli(52031) , xywhsz.Count));
+            System.Collections.Generic.List<string> options = xywhsz;
+            if (options.Count < ueuctc.gpdtll(1)) throw new System.Exception(ueuctb.gpdtli(51898));
+            if (options.Count > ueuctc.gpdtll(1) && index < ueuctc.gpdtll(0)) throw new System.Exception(ueuctb.gpdtli(52079));
+            if (options.Count > ueuctc.gpdtll(0) && index >= options.Count) throw new System.Exception(string.Format(ueuctb.gpdtli(52031) , options.Count));
             if (index < ueuctc.gpdtll(0)) index = ueuctc.gpdtll(0);
             // The assignment goes through xywhti, so the option is validated again and pushed to
             // the editor.
-            xywhti = xywhsz[index];
+            xywhti = options[index];
             return xywhti;
+        }
+
+        /// <summary>
+        /// Index of the option that a value stands for, or -1. An exact match is preferred, so
+        /// options that differ only in case or outer whitespace stay distinct.
+        /// </summary>
+        private static int FindOption(System.Collections.Generic.List<string> options , string value)
+        {
+            int exact = options.IndexOf(value);
+            if (exact >= 0) return exact;
+            string wanted = NormalizeOption(value);
+            return options.FindIndex(option => NormalizeOption(option) == wanted);
+        }
+
+        private static string NormalizeOption(string option) => option.Trim().ToLower();
+
+        /// <summary>
+        /// False for the one entry that widgets may carry but that is never offered as an option.
+        /// </summary>
+        private static bool IsListedOption(string option) => option?.ToLower().Trim() != ueuctb.gpdtli(52214);
+
+        /// <summary>
+        /// True for the two values that are accepted even when no widget offers them.
+        /// </summary>
+        private static bool IsFixedValue(string value)
+        {
+            string wanted = NormalizeOption(value);
+            return wanted == ueuctb.gpdtli(51950) || wanted == ueuctb.gpdtli(51946);
         }
 
         /// <summary>
